The analytics constants hold a readable message for several HTTP status codes (301, 401, 403/404, 500) and a text label for 403, 404 and 406. Nothing maps a numeric status code to that text, so every place that reports a login failure has to pick the right constant itself. That includes remembering that 403 and 404 share one message, that only three codes have a label, and that anything else falls back to the "unrecognised code" message. The constants should offer that lookup from a status code, so the choice is made in one place and stays consistent.

Today the type is a flat set of static properties. Each getter returns a literal and each setter does nothing. The labels section ends with EVENT_LABEL_403, EVENT_LABEL_404 and EVENT_LABEL_406, which hold status codes as text. The error section holds ERROR_301_MESS, ERROR_401_MESS, ERROR_404_MESS (whose text names both 403 and 404), ERROR_500_MESS and ERROR_OTHER_CODE_LOGIN for a code that is not recognised. The relationship between a number such as 404 and these strings lives only in comments and in the heads of whoever writes the calling code.

The login service shows the cost. It calls Track_App_Connexion once per outcome and picks a different constant in each branch: ERROR_401_MESS, EVENT_LABEL_403, EVENT_LABEL_404, EVENT_LABEL_406, ERROR_500_MESS, ERROR_301_MESS and ERROR_OTHER_CODE_LOGIN. That branching is probably driven by the HTTP status of the login response. Each new place that reports an error code would have to rebuild the same mapping, and it is easy to send 404 as a number or to forget that 403 has no message of its own.

I want two static methods on the struct, next to the constants they return. GetStatusLabel takes an int. It returns EVENT_LABEL_403, EVENT_LABEL_404 or EVENT_LABEL_406 for those three codes and null for any other. GetLoginErrorMessage takes an int and returns ERROR_301_MESS, ERROR_401_MESS or ERROR_500_MESS for those codes, ERROR_404_MESS for both 403 and 404, and ERROR_OTHER_CODE_LOGIN for everything else. Both methods return the properties rather than copying the literals, so there is still one source for each string.

I keep the label lookup and the message lookup separate instead of merging them into one "what do I send" method. The file treats them as two different kinds of text, labels versus readable messages. The login service also mixes them in a way I can only infer from the constant names, not from any rule stated here. A single merged method would encode a guess about that mix. Two lookups that follow exactly what the constants and their comments say do not. I also leave the login service as it is; switching it over is a separate decision.

For an unknown code, the label lookup returns null rather than a made-up string. There is no label constant for, say, 500, and inventing one would add a new value to the analytics history, which the file's own comment warns splits reports. The message lookup has a natural fallback in ERROR_OTHER_CODE_LOGIN, whose text says exactly that the return code was not recognised, so it never returns null.

Some examples. With the present lines, a caller holding the value 404 has no lookup at all and must write GAConstantes.EVENT_LABEL_404 or GAConstantes.ERROR_404_MESS by hand. With the new methods, GetStatusLabel(404) gives "404" and GetLoginErrorMessage(404) gives "Code 403-404 : Serveur indisponible au login". For 406, GetStatusLabel(406) gives "406", but GetLoginErrorMessage(406) gives "Code retour non reconnu au login", because no message constant exists for 406. For 200, 0 or a negative number, the label lookup gives null and the message lookup gives the "non reconnu" text.

The other edits are comments the new methods would make false or incomplete. The file header says each member is a static property with a literal getter and an empty setter, which stops being true once methods exist, so it gains a sentence about the two lookups. The labels summary says the codes must be matched as strings, for example "404" and not 404. It should now point to the lookup for callers that hold a number. The error-messages summary should mention that the message for a numeric code can be looked up, including the 403/404 sharing. No existing property changes name, value or setter behaviour, so every current read of these constants returns exactly what it returns now.

A test should cover each mapped code in both methods: 301, 401, 403, 404 and 500 for messages, and 403, 404 and 406 for labels. It should check that 403 and 404 give the same message, and that 406 gives a label but the fallback message. It should also check that an unmapped code such as 200 gives null from the label lookup and ERROR_OTHER_CODE_LOGIN from the message lookup. Comparing against the properties rather than literals keeps the test honest if a text is ever reworded.

@@ -3,6 +3,8 @@
  * readable error messages, event names and parameter keys. Each member is a static property whose
  * getter returns a literal and whose setter has an empty body. An assignment such as
  * GAConstantes.EVENT_LABEL_403 = "x" therefore compiles, but the next read still returns "403".
+ * Besides the properties, two static methods map a numeric HTTP status code to the matching
+ * label or readable message, so callers do not have to repeat that choice.
  * The type is a struct that declares only static members, so an instance carries no state and
  * nothing is gained by creating one.
  */
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Labels. The last three are status codes held as text rather than numbers, so they must
-        /// be matched as strings, for example "404" and not 404.
+        /// be matched as strings, for example "404" and not 404. GetStatusLabel gives the label for
+        /// a numeric code.
         /// </summary>
         public static string EVENT_LABEL_LOGINPWD { get { return "Identifiant"; } set { } }
         public static string EVENT_LABEL_FINGERPRINT { get { return "EmpreinteDigitale"; } set { } }
@@ -58,9 +61,28 @@
         public static string EVENT_LABEL_406 { get { return "406"; } set { } }
 
         /// <summary>
+        /// Returns the label that stands for an HTTP status code, or null when the code has no
+        /// label of its own (only 403, 404 and 406 have one).
+        /// </summary>
+        public static string GetStatusLabel(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case 403:
+                    return EVENT_LABEL_403;
+                case 404:
+                    return EVENT_LABEL_404;
+                case 406:
+                    return EVENT_LABEL_406;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Readable error messages. ERROR_404_MESS names both 403 and 404 in its text, so one
         /// message serves both codes, while the last two cover an unrecognised return code and an
-        /// exception during login.
+        /// exception during login. GetLoginErrorMessage gives the message for a numeric code.
         /// </summary>
         public static string ERROR_301_MESS { get { return "Code 301 : Moved Permanently"; } set { } }
         public static string ERROR_401_MESS { get { return "Code 401 : Unauthorized"; } set { } }
@@ -68,6 +90,28 @@
         public static string ERROR_500_MESS { get { return "Code 500 : Server Error"; } set { } }
         public static string ERROR_OTHER_CODE_LOGIN { get { return "Code retour non reconnu au login"; } set { } }
         public static string ERROR_EXCEPTION_LOGIN { get { return "Exception au login"; } set { } }
+
+        /// <summary>
+        /// Returns the readable message for an HTTP status code met during login. 403 and 404
+        /// share ERROR_404_MESS; any code without a message of its own gives ERROR_OTHER_CODE_LOGIN.
+        /// </summary>
+        public static string GetLoginErrorMessage(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case 301:
+                    return ERROR_301_MESS;
+                case 401:
+                    return ERROR_401_MESS;
+                case 403:
+                case 404:
+                    return ERROR_404_MESS;
+                case 500:
+                    return ERROR_500_MESS;
+                default:
+                    return ERROR_OTHER_CODE_LOGIN;
+            }
+        }
 
         /// <summary>
         /// Event names and the parameter keys "page", "action", "categorie" and "libelle". Changing
